The unit-of-measure dialog, frmJednostkaMiary, repeats itself in several places. Notify handles added and modified records with two identical branches buried in nested conditions, the Cancel and Close buttons have the same body written out twice, and the link between the text boxes and the Skrot and Nazwa fields is spelled out separately for showing and for saving. A later change can easily reach one copy and miss the other. Each of these rules should be stated once, or side by side where there are two directions, with the dialog behaving exactly as it does today.

The clearest repetition is in Notify. Once the incoming object is known to be a JednostkaMiary with the same JemiId, the Added branch calls Assign and then WyswietlJednostkeMiary, and the Modified branch does exactly the same two things in the same order. Only Deleted differs, because it calls NotifyCloseWithMessage. The comment above already says that Added and Modified behave alike, so the code is longer than the rule it implements.

The nesting adds to the cost. The type test wraps the cast and the id test, and the id test wraps the three branches, so the statements that do the work sit four levels inside the method. Neither outer condition has an else, which means a notification failing either one simply falls through to the end. That shape turns cleanly into early returns: leave if the object is of another type, leave if the id differs, then decide on the notification type.

For the type test I keep the is check followed by the cast, rather than moving to as and a comparison with null. The present pair already handles a null Obj, since is yields false for it, and keeping the pair avoids depending on how equality is defined for JednostkaMiary, which I would otherwise have to check. For the notification type I join the two comparisons with a logical or instead of writing a switch. A switch would probably work too, but two equality tests need nothing from NotificationType beyond what the present lines already use.

Some values show that the outcome holds. Suppose the form edits the object with JemiId 7 and a Modified notification arrives for a JednostkaMiary whose JemiId is also 7. Today the second branch assigns it and redisplays; afterwards the joined condition is true and the same two calls run. With Added and id 7 the first half of the condition matches and the result is again Assign followed by the redisplay. With Deleted and id 7, NotifyCloseWithMessage runs in both versions. With id 8, the present id test is false and nothing happens, and the new test is true and returns, so nothing happens either.

The new-record case deserves a thought, because the form can hold an object whose JemiId is 0. An incoming record with id 12 does not match it now and will not match it later. An incoming record that also has 0 does match in both versions. I am not trying to decide whether that second match is desirable; this work is about stating the existing rule once, and changing which notifications count would be a different request.

The next repetition is the pair of handlers tsbAnuluj_Click and tsbZamknij_Click. Both set DialogResult to Cancel and then call Close, line for line. I want one private method, ZamknijZAnulowaniem, that does this, with both handlers calling it. Keeping the two handlers matters: the designer half of the form most likely attaches each button to its handler by name, so removing one of them, or pointing both buttons at the same one, would mean touching a second file for no gain. For a click on either button the effect stays the same, with the result set to Cancel first and Close called afterwards.

It is tempting to go further and give that method a DialogResult parameter so that tsbZapisz_Click can use it as well. I decide against it. That handler sets the result to OK first, then saves, and calls Close only if the save returns true. A helper that sets the result and closes in one step would move the assignment to after the save, and on a failed save it would never happen at all. DialogResult on a modal form is more than a plain value, so that move could alter what the user sees. I leave the statements of the save handler alone and put a short comment there explaining why it stands apart, so that nobody folds it in later as an apparent oversight.

The last place is the link between controls and fields. When an existing record is displayed, tbSkrot takes Skrot and tbNazwa takes Nazwa; when saving, the same two pairs are written in the opposite direction at the top of the try block. These are not identical lines, but they are one piece of knowledge kept in two methods. Anyone adding a third field has to find both, and forgetting the save side would show a value that silently never gets written back. Two small methods next to each other, WypelnijPola for showing and OdczytajPola for reading back, make the pairing visible at a glance.

I consider data binding as an alternative, since it would express each pair just once. It would also change when values reach the object, because binding can push text into it while the user is still typing or moving between boxes, whereas today the copy happens only at the moment of saving. That is a behavioural change disguised as tidying, and two plain methods are enough for two fields.

Where the calls go matters as much as what they contain. WypelnijPola takes the place of the two assignments after the window title is set, still only in the branch for existing records, so a new record's boxes remain untouched by it. OdczytajPola stays inside the try block and ahead of SaveToDB, so an exception thrown while a property is being set is caught just as one from the save is. With "kg" and "kilogram" in the boxes, the object receives Skrot "kg" and then Nazwa "kilogram" before SaveToDB, both now and afterwards. Nothing is trimmed or validated along the way.

Nothing visible to callers moves. frmListaJednostekMiar opens this form both with a fresh JednostkaMiary and with an existing one, and the tests open it as well; the constructor and the public Notify keep their signatures, and every new method is private. The comment at the top of the file should mention the two mapping methods, since that is where a reader learns how the form is put together. The comment in Notify remains true as written and needs no change.

A test should pin down the behaviour that the simpler code could most easily break. For Notify that means Added and Modified with a matching id both refreshing the boxes, a matching Deleted reaching the closing path, and a different id or an object of another type leaving the form alone. For the buttons, Cancel and Close should both end with DialogResult.Cancel when the closing check lets them through. For the mapping, a record with different values in Skrot and Nazwa should be shown and saved without the two being swapped, which is the one mistake that identical sample values would hide.

@@ -1,6 +1,7 @@
 /*
  * Edits one JednostkaMiary object in a dialog. The constructor stores the object and fills the
- * form. Saving copies the two text boxes back into the object and persists it. Notify keeps the
+ * form. WypelnijPola and OdczytajPola pair the text boxes with the object, one per direction.
+ * Saving copies the two text boxes back into the object and persists it. Notify keeps the
  * form in step when the same record is added, modified or deleted elsewhere. A JemiId of 0 marks
  * an object that has not yet been stored. Whether a close goes ahead is decided by the base class
  * check, which receives the Save and Cancel buttons.
@@ -38,10 +39,28 @@
 
                 this.Text = jednostkaMiary.ToString() + " - modyfikacja";
                 
-                tbSkrot.Text = jednostkaMiary.Skrot;
-                tbNazwa.Text = jednostkaMiary.Nazwa;
+                WypelnijPola();
             }
             RefreshControlsState();
+        }
+
+        /// <summary>
+        /// Shows the object's fields in the text boxes. OdczytajPola is the opposite direction, and
+        /// a field added to one belongs in the other.
+        /// </summary>
+        private void WypelnijPola()
+        {
+            tbSkrot.Text = jednostkaMiary.Skrot;
+            tbNazwa.Text = jednostkaMiary.Nazwa;
+        }
+
+        /// <summary>
+        /// Copies the text boxes into the object as typed. Nothing is stored in the database here.
+        /// </summary>
+        private void OdczytajPola()
+        {
+            jednostkaMiary.Skrot = tbSkrot.Text;
+            jednostkaMiary.Nazwa = tbNazwa.Text;
         }
 
         /// <summary>
@@ -52,8 +71,7 @@
         {
             try
             {
-                jednostkaMiary.Skrot = tbSkrot.Text;
-                jednostkaMiary.Nazwa = tbNazwa.Text;
+                OdczytajPola();
                 
                 jednostkaMiary.SaveToDB();
                 return true;
@@ -71,26 +89,22 @@
             // Only a JednostkaMiary with the same JemiId matters here. Added and Modified both
             // copy the incoming values into the local object and redisplay it, which also reloads
             // from the database when the id is non-zero. Deleted calls NotifyCloseWithMessage.
-            if (notification.Obj is JednostkaMiary)
+            if (!(notification.Obj is JednostkaMiary))
+                return;
+
+            JednostkaMiary jnow = (JednostkaMiary)notification.Obj;
+            if (jnow.JemiId != this.jednostkaMiary.JemiId)
+                return;
+
+            if (notification.NotificationType == NotificationType.Added
+                || notification.NotificationType == NotificationType.Modified)
             {
-                JednostkaMiary jnow = (JednostkaMiary)notification.Obj;
-                if (jnow.JemiId == this.jednostkaMiary.JemiId)
-                {
-                    if (notification.NotificationType == NotificationType.Added)
-                    {
-                        this.jednostkaMiary.Assign(jnow);
-                        WyswietlJednostkeMiary();
-                    }
-                    else if (notification.NotificationType == NotificationType.Modified)
-                    {
-                        this.jednostkaMiary.Assign(jnow);
-                        WyswietlJednostkeMiary();
-                    }
-                    else if (notification.NotificationType == NotificationType.Deleted)
-                    {
-                        NotifyCloseWithMessage();
-                    }
-                }
+                this.jednostkaMiary.Assign(jnow);
+                WyswietlJednostkeMiary();
+            }
+            else if (notification.NotificationType == NotificationType.Deleted)
+            {
+                NotifyCloseWithMessage();
             }
         }
 
@@ -104,21 +118,31 @@
             // DialogResult is set to OK before saving. If saving fails, the form stays open. If it
             // succeeds, Close raises FormClosing, where the base class check may still cancel the
             // close.
+            // The Cancel and Close buttons go through ZamknijZAnulowaniem. This handler stands
+            // apart, because here the result is set first and Close depends on the save.
             this.DialogResult = DialogResult.OK;
             if (ZapiszJednostkeMiary())
                 this.Close();
         }
 
-        private void tsbAnuluj_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Ends the dialog with Cancel, for both tsbAnuluj and tsbZamknij. Close raises FormClosing,
+        /// where the base class check may still keep the form open.
+        /// </summary>
+        private void ZamknijZAnulowaniem()
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        private void tsbAnuluj_Click(object sender, EventArgs e)
+        {
+            ZamknijZAnulowaniem();
+        }
+
         private void tsbZamknij_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            ZamknijZAnulowaniem();
         }
 
         private void frmJednostkaMiary_FormClosing(object sender, FormClosingEventArgs e)
